Once Doit is running there is no way to stop an import. Both loops only end when the exchange finishes or the retry budget runs out. With a silent or unplugged device that takes about 18 seconds of resends, and a large font file ties up the port for its whole transfer. A caller that runs the import on a worker thread should be able to ask it to stop from another thread. The port and font file should then be released promptly, Doit should return false, subscribers should get a final progress message, and the caller should be able to tell a cancelled import from a failed one.

Today the helper's public surface is LinkDevice, Doit, HandShake, Communication and the ProgressUpdate relay. Once Doit is called, control stays inside two busy loops, first HandShake and then Communication. Both are `while(true)` loops that return in a fixed set of cases: the handshake succeeds, the closing frame goes out, the font file cannot be opened, or `countOverTime` reaches zero after repeated reply timeouts. Nothing a caller can do from outside reaches those loops.

That matters because the import is long-running by design. The OverTimer_Start comment spells out the worst case for an unanswered request: a budget of 5 resends on top of the first try gives 6 timeouts of 3 s, roughly 18 s, before the loop gives up. When the device does answer, a 150000-byte font is 147 data packets, each a stop-and-wait round trip. The program's main form runs Doit and marshals progress back with Invoke, and one test already starts Doit through Task.Run. A caller that wants to offer a Cancel button, or a test that wants to tear down a stuck import, can only wait. Closing the port from outside is not a safe substitute, because the loop would then throw from port.Read or port.Write on its own thread.

What I want is cooperative cancellation. A public Cancel method only sets a flag. Both loops check that flag at the top of every pass and, when it is set, do the cleanup themselves on the thread that owns the port. This keeps every port and stream operation on the thread running Doit, which is already how the code treats the timers: the two Elapsed handlers only set `flagOverTime` and `flagReceivePackageOver`, and the loops act on them. The new flag follows the same pattern. I mark it volatile because it is written from a different thread and read in a tight loop that makes no other synchronising call on most passes, and I do not want the read hoisted out of the loop.

I put the check before the existing `if(!flagOverTime)` split rather than inside one branch. That way a cancellation is seen whether the loop is idling in a receive step, in the middle of a resend decision, or about to build the next send frame. In Communication the check also comes before the Step_Over case. If the flag is set just as the machine reaches that step, the import stops without the closing frame.

That choice is deliberate. The closing frame is what the normal path sends after the last acknowledged write, and the no-response exit does not send it. A cancelled import has not written the whole file, and the device has probably already erased the blocks, so sending the closing frame could read to the device like a finished transfer. A cancel therefore mirrors the timeout exit: close the font stream if one is open, close the port, return false. I also stop both timers, so no stale Elapsed fires into a helper that is finished. A late one would only set a flag nobody reads, but stopping them is cheaper than reasoning about it.

The cleanup is the same in both loops, so it goes into one private helper that returns false. Each loop can then end with a single `return` of that call. In HandShake, `s_out` is still null, because the font file is opened only when the framed handshake reply is accepted, so the null check inside the helper covers that case. In Communication the stream may already have been closed on the last write acknowledgement. Closing a FileStream twice is harmless, and the existing Step_Over case already relies on that.

The helper also issues a final progress string, "Import canceled", through `progressUpdate`. It does this after the port is closed, so a subscriber that reacts to the message by starting something else finds the port free. This is a new text that subscribers will see, but only on the new path. Every existing message keeps its text and order.

Doit's return value is a plain bool, and a cancelled import returns false just like a refused or timed-out one. I do not want to change that signature, because the main form and the tests compare against it. Instead I add a read-only property that reports whether a cancel was requested, so a caller can tell the two cases apart after Doit returns.

The question is where to clear the flag. Clearing it at the start of Doit would lose a Cancel that lands between `Task.Run` scheduling the call and the call actually starting. That is exactly the race a caller with a Cancel button would hit. I clear it in LinkDevice instead, next to the existing reset of `comStep`, since the class comment already says LinkDevice must succeed before Doit. A Cancel issued after LinkDevice but before Doit makes HandShake stop on its first pass, before any byte is written. I think that is the right reading of "cancel".

The edge cases follow from the polling structure. A cancel is seen at the next pass of whichever loop is running, so the delay is bounded by the longest single pass. Most passes are non-blocking checks of `BytesToRead`. The exceptions are the writes themselves and the two sleeps. After the 0x06 reply, HandShake sleeps 500 ms and returns true, and a cancel during that sleep is seen on Communication's first pass, before the framed handshake is sent. Doit calls Communication only when HandShake returns true, so a cancel during the opening exchange never reaches Communication at all.

Take the 150000-byte font as an example. It gives 3 erase blocks and 147 packets, with the progress text showing `packageID * 100 / totalPackages`. Under the present lines, a caller who cancels after the tenth acknowledgement, when the text reads "Import Font...6%" (10 * 100 / 147 = 6), has no effect, and the loop goes on through packet 146. Under the new lines, the next pass sees the flag. The font stream and the port are closed, "Import canceled" is issued, Doit returns false, and the property reports true.

For a silent device the present lines keep resending the opening bytes every 3 s until six timeouts have passed. With cancellation, a Cancel one second in ends HandShake at its next pass, which is effectively immediately, since Step_HandShake_Jump2 only polls `BytesToRead`.

Several comments become false and need mending. The class comment says the state lives in fields, so concurrent Doit calls would share it; it should now also say that Cancel is the one member meant to be called from another thread. The Doit comment should say a cancel also yields false. The HandShake comment lists running out of retries as its only failure. The Communication comment lists the ways the loop ends and should include the cancel path, and its "Every return closes the port" still holds.

A test should pin down four things. First, a Cancel issued after LinkDevice and before Doit makes Doit return false, with the property true and "Import canceled" as the last progress message. Second, a Cancel issued while Doit runs on a Task against an endpoint that never answers completes that task well within the 18 s retry window. Third, an import that runs to completion leaves the property false. Finally, after a cancelled import the same port name can be opened again, which shows the port was really released.

@@ -58,6 +58,8 @@
 		/// One instance serves one import: LinkDevice must succeed before Doit, because Doit uses
 		/// the port and timers that LinkDevice creates. The step, counters and open file stream
 		/// live in fields, so two concurrent calls to Doit on one instance would share them.
+		/// Cancel is the only member meant to be called from another thread while Doit runs; it
+		/// only sets a flag, and the thread running Doit does the cleanup.
 		/// </summary>
 		public class ImportBinHelper
 		{
@@ -147,6 +149,11 @@
 			/// Remaining resends allowed after a reply timeout.
 			/// </summary>
 			private int countOverTime = 0;
+			/// <summary>
+			/// Set by Cancel from any thread and read at the top of every pass of the HandShake and
+			/// Communication loops; cleared by a successful LinkDevice.
+			/// </summary>
+			private volatile bool flagCancel = false;
 			
 			private int progressValue = 0;
 			private string progressText = "";
@@ -199,6 +206,8 @@
 					TimerInit();
 					// Doit overwrites this with Step_HandShake_Jump1 before the opening begins.
 					comStep = IMPORT_STEP.Step_HandShake;
+					// Cleared here rather than in Doit, so a Cancel issued before Doit starts is kept.
+					flagCancel = false;
 					return 1;
 				}
 				catch
@@ -259,6 +268,44 @@
             }
 
 			/// <summary>
+			/// Asks a running import to stop. Safe to call from any thread; the loop running Doit
+			/// sees the request on its next pass, closes the port and the font stream, issues
+			/// "Import canceled" and Doit returns false. No closing frame is sent to the device.
+			/// </summary>
+			public void Cancel()
+			{
+				flagCancel = true;
+			}
+
+			/// <summary>
+			/// True when Cancel has been called since the last successful LinkDevice, so a caller
+			/// can tell a cancelled import from a failed one after Doit returns false.
+			/// </summary>
+			public bool Canceled
+			{
+				get {return flagCancel;}
+			}
+
+			/// <summary>
+			/// Cleanup for a cancelled import, run on the thread that owns the port: stops both
+			/// timers, closes the font stream if open and the port, then reports the cancel.
+			/// Always returns false so the loops can return its result directly.
+			/// </summary>
+			private bool AbortImport()
+			{
+				overTimer.Stop();
+				rxOverTimer.Stop();
+				if (s_out != null)
+				{
+					s_out.Close();
+				}
+				port.Close();
+				progressText = "Import canceled";
+				progressUpdate.IssueProgressValue(progressText);
+				return false;
+			}
+
+			/// <summary>
 			/// Arms the 3 s reply timeout. The retry budget of 5 is set when the opening starts and
 			/// after each answered request, not on a resend, so a request that never gets an answer
 			/// fails after 6 timeouts, roughly 18 s.
@@ -273,7 +320,7 @@
 			/// <summary>
 			/// Returns true only when both phases succeed; HandShake must come first because it
 			/// leaves the port open at 115200 and comStep at Step_HandShake, where Communication
-			/// starts.
+			/// starts. A Cancel during either phase also yields false, with Canceled set.
 			/// </summary>
 			public bool Doit()
 			{
@@ -291,12 +338,17 @@
 			/// Spins until the device answers the opening bytes with 0x06 or the retries run out.
 			/// Step_HandShake_Jump1 writes the opening bytes and arms the timeout;
 			/// Step_HandShake_Jump2 reads one byte per pass. Returns false after closing the port
-			/// when the budget is spent.
+			/// when the budget is spent, or at the first pass after Cancel.
 			/// </summary>
 			public bool HandShake()
 			{
 				while(true)               //通讯步骤   2) + 3)
 				{
+					// Checked before the timeout split so a cancel is seen in every step.
+					if (flagCancel)
+					{
+						return AbortImport();
+					}
 					//判断重发    空闲等待中就继续重发
 					//发送数据帧，然后启动定时器，等待消息;发送成功，跳出
 
@@ -378,7 +430,8 @@
 			/// cannot be opened, or the retries run out. Each send step writes one frame, arms the
 			/// reply timeout and moves to Step_Receive_1, so only one request is outstanding at a
 			/// time. Every return closes the port, and true comes only from the closing path with
-			/// no refusal.
+			/// no refusal. A Cancel ends the loop at its next pass without the closing frame, like
+			/// the no-response exit, and returns false.
 			/// </summary>
 			public bool Communication()
 			{
@@ -387,6 +440,12 @@
 				bool flagRefused = false;
 				while(true)
 				{
+					// Checked before Step_Over too, so a cancelled import never sends the closing
+					// frame that marks a finished transfer.
+					if (flagCancel)
+					{
+						return AbortImport();
+					}
 					//判断重发    空闲等待中就继续重发
 					//发送数据帧，然后启动定时器，等待消息;发送成功，跳出
 					if(!flagOverTime)
